The server worker can only be configured through environment variables and `-key value` program args. A worker with a full advert therefore needs a long launch line or a large set of variables, and operators cannot keep one reviewable settings document beside it. Let `SETTINGS_FILE` (or `-settings-file`) name a plain text file of `KEY=value` lines using the existing key names, with blank lines and `#` comments allowed. Args still win over the environment, and both win over the file. An unreadable file, a malformed line, an unknown key or a repeated key must stop startup with a clear error.

Today `TryParse` builds one `Source` from `_env` and `_args`, and every setting is looked up through it, beginning with `API_URL`. `Get` returns the last matching flag's value, and otherwise whatever `EnvOnly` finds. There is no third place to look, so a worker's whole configuration has to sit on the launch line or in its environment. That is tolerable for three or four values and awkward for an advert, which has eight `ASSIGN_*` keys of its own.

What I want is a lowest-priority layer under the two that exist. The order follows from how such a file is used: it holds the standing configuration, the environment adjusts it per machine, and a flag adjusts it per launch. The flag already beats the environment, so the file goes below both and nobody's present precedence moves.

The natural home for this is `Source`, because `Get` is where precedence is decided. If the file becomes a third fallback there, every key read through the reader gains it at once, including ones that are deliberately not trimmed. The alternative is to merge the file into the environment map inside `FromProcess`. That gives the same order, but it leaves direct callers of `TryParse` without the feature and hides the rule away from the method that states it.

The path has to come from somewhere before the file can be read, so `TryParse` first makes a reader from args and environment alone, asks it for `SETTINGS_FILE`, and only when that is non-blank reads the file and makes a second reader that includes it. `Get` turns the key into the flag `-settings-file` with no extra work. When no path is given, the first reader is used as it is now and the filesystem is not touched.

I add the file map to the `Source` constructor as an optional third parameter. Any construction with two arguments keeps compiling and gets an empty map, so its lookups end where they end today. That matters for adverts delivered by the pool: `PoolWire` calls `TryAssignmentFrom` with its own values, and a local file must not leak into those. Since the file map is handed over only in `TryParse`, it cannot.

Take a file `worker.env` whose lines are `# standing worker`, `REGION=us` and `PORT = 7777`, launched with `-settings-file worker.env` and neither key set elsewhere. Under the present lines the flag is never looked up, `Get("REGION")` and `Get("PORT")` both give null, and the file might as well not exist. Under the new lines `Get("REGION")` gives `us` and `Get("PORT")` gives ` 7777` with its leading space, which `Optional` trims. Adding `-region eu` to the launch makes `Get("REGION")` give `eu`.

That leading space is intentional. I trim the key but keep everything after the first `=` untouched, because `Get` hands back raw text and leaves trimming to `Optional`. A key that is read raw should see the same padding from a file as it would from an environment variable, and not become more lenient because of where it was written. Splitting at the first `=` also lets a value contain further equals signs, which a URL with a query easily does.

Blank values need a decision. The existing comment says a flag's value beats the environment even when blank, and is then read as unset. I carry the same rule one layer down: an environment variable that is present but empty hides the file's value. It is slightly surprising the first time, but it gives an operator a way to switch off a line in the file, and having one rule for both layers is easier to remember than two.

The more important question is what to do with a bad file. A misspelt environment variable cannot be detected, since the environment is full of unrelated names. A settings file is different, because everything in it is meant for this worker. If line 2 reads `PROT=7777`, silently skipping it would start the worker on a port the operator did not choose. So the new lines refuse it with the reason `line 2 sets unknown key 'PROT'`, and startup fails through the same `_error` route as any other unusable value.

To recognise keys I need a list of the plain settings next to the one for the `ASSIGN_*` fields. The cost is that a future setting must be added there before a file can carry it, so I say that in the comment. Forgetting it fails loudly the first time someone uses the key in a file, which is acceptable. `SETTINGS_FILE` itself is left out, so one file cannot point at another and there is no chain to reason about.

`SERVER_SECRET` is left out too. The pool client and the boot code fetch it straight from the process environment, so a copy in the file would have no effect. Refusing it as an unknown key tells the operator so. The message names only the key and never its value. For a line with no `=`, I report only the line number, because the text there could be anything, including a pasted credential.

A repeated key is refused rather than letting the last one win. For flags, last wins is useful because wrappers append overrides to a command line. Within a single file, two `PORT` lines are more likely an editing slip, and picking one would be a guess. Keys are matched exactly, as they are in the environment map, so `port=7777` is reported as unknown.

Reading can fail for many reasons: a missing file, a directory, no permission, a malformed path. I catch them together and report the exception's type name with the path, since exception messages can be wordy and usually repeat the path. A `#` starts a comment only at the front of a line, after any indentation. Later in a line it belongs to the value, because a value may legitimately contain one, and the header comment should state that so nobody expects trailing remarks to work.

Tests should pin the order with one key present in all three places, then with the flag removed, then with the variable removed as well. They should cover an empty variable hiding a file value, a padded value arriving untrimmed for a raw read, and a value with a second `=`. Each refusal deserves a case that checks the line number, plus one for a missing path. Finally, a parse without `SETTINGS_FILE` should give the same settings as before, and an advert parsed through `TryAssignmentFrom` should see only its own fields.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 
 namespace chronicle
 {
-	// The configuration of the headless server worker: read from the environment and
-	// from `-key value` program args, where a value given as an arg wins over the
-	// environment.
+	// The configuration of the headless server worker: read from the environment, from
+	// `-key value` program args and from the optional file that SETTINGS_FILE names. A value
+	// given as an arg wins over the environment, and the environment wins over the file.
+	// The file holds KEY=value lines under the same key names as the environment. Blank lines
+	// and lines starting with # are skipped; a # later in a line is part of the value.
 	// Pool mode: no ASSIGN_* field is set, and the worker needs API_URL, SERVER_ID,
 	// POOL_ID and a public address.
 	// Assignment mode: the ASSIGN_* fields name one fixed advert, which must parse whole.
@@ -54,13 +57,22 @@
 			get { return assignment == null; }
 		}
 
-		// Parse the environment variable map plus raw program args into `_settings`;
-		// `_error` names the problem when the configuration is unusable.
+		// Parse the environment variable map plus raw program args, and the settings file when
+		// either names one, into `_settings`; `_error` names the problem when the configuration
+		// is unusable.
 		public static bool TryParse(IReadOnlyDictionary<string, string> _env, string[] _args,
 			out ServerSettings _settings, out string _error)
 		{
 			_settings = null;
 			var source = new Source(_env, _args);
+			// The path can only come from the args or the environment, so it is read before the
+			// file joins the source; without a path no file is touched.
+			string settingsPath = source.Optional("SETTINGS_FILE");
+			if (settingsPath != null)
+			{
+				if (!TrySettingsFile(settingsPath, out var fileValues, out _error)) return false;
+				source = new Source(_env, _args, fileValues);
+			}
 			var settings = new ServerSettings
 			{
 				apiUrl = source.Optional("API_URL"),
@@ -178,6 +190,54 @@
 			return TryAssignment(src, _allowed ?? Array.Empty<MatchRulesetType>(), out _a, out _error);
 		}
 
+		// The KEY=value lines of the settings file at `_path`. The file is refused whole when it
+		// can't be read or when any line is malformed, unknown or repeated.
+		private static bool TrySettingsFile(string _path, out Dictionary<string, string> _values, out string _error)
+		{
+			_values = new Dictionary<string, string>();
+			_error = null;
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(_path);
+			}
+			catch (Exception e)
+			{
+				_error = ErrorFor("SETTINGS_FILE", _path, "cannot be read: " + e.GetType().Name);
+				return false;
+			}
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string text = lines[i].TrimStart();
+				if (text.Length == 0 || text[0] == '#') continue;
+				string where = "line " + (i + 1).ToString(CultureInfo.InvariantCulture);
+				// The first '=' splits, so a value may itself contain one.
+				int split = text.IndexOf('=');
+				if (split < 0)
+				{
+					// The line is not quoted, since it could hold anything, a credential included.
+					_error = ErrorFor("SETTINGS_FILE", _path, where + " is not KEY=value");
+					return false;
+				}
+				string key = text.Substring(0, split).Trim();
+				// Everything in this file is meant for the worker, so a key it does not know is a
+				// mistake, unlike an unrelated environment variable.
+				if (Array.IndexOf(SETTING_KEYS, key) < 0 && Array.IndexOf(ASSIGNMENT_KEYS, key) < 0)
+				{
+					_error = ErrorFor("SETTINGS_FILE", _path, where + " sets unknown key '" + key + "'");
+					return false;
+				}
+				if (_values.ContainsKey(key))
+				{
+					_error = ErrorFor("SETTINGS_FILE", _path, where + " sets " + key + " a second time");
+					return false;
+				}
+				// Kept untrimmed, so padding reads the same as it does from the environment.
+				_values[key] = text.Substring(split + 1);
+			}
+			return true;
+		}
+
 		// A port 1..65535, or `_default` when unset
 		private static bool TryPort(Source _src, string _key, ushort _default, out ushort _port, out string _error)
 		{
@@ -401,19 +461,31 @@
 			"ASSIGN_MIN_PLAYERS", "ASSIGN_CAPACITY", "ASSIGN_FILL_SECONDS", "ASSIGN_MATCH_SECONDS",
 		};
 
-		// A key reader over the environment variable map and program args
+		// The other keys a settings file may set; a new setting must be listed here before a file
+		// can carry it. SETTINGS_FILE is left out, so one file can't name another.
+		private static readonly string[] SETTING_KEYS = new string[]
+		{
+			"API_URL", "POOL_ID", "SERVER_ID", "REGION", "PUBLIC_HOST", "PUBLIC_IP",
+			"PORT", "PUBLIC_PORT", "ALLOWED_RULESETS", "LOG_LEVEL", "ALIVE_FILE",
+		};
+
+		// A key reader over program args, the environment variable map and the settings file's values
 		private sealed class Source
 		{
 			private readonly IReadOnlyDictionary<string, string> env;
 			private readonly string[] args;
-
-			public Source(IReadOnlyDictionary<string, string> _env, string[] _args)
+			private readonly IReadOnlyDictionary<string, string> file;
+
+			public Source(IReadOnlyDictionary<string, string> _env, string[] _args,
+				IReadOnlyDictionary<string, string> _file = null)
 			{
 				env = _env ?? new Dictionary<string, string>();
 				args = _args ?? Array.Empty<string>();
-			}
-
-			// A `-key value` pair; the last occurrence wins, and beats the environment.
+				file = _file ?? new Dictionary<string, string>();
+			}
+
+			// A `-key value` pair; the last occurrence wins, and beats the environment, which
+			// beats the settings file.
 			public string Get(string _key)
 			{
 				// A key maps to a lower-case dashed flag, e.g. ASSIGN_MIN_PLAYERS becomes
@@ -430,8 +502,11 @@
 					}
 				}
 				// A flag's value beats the environment even when blank; Optional then reads it as
-				// unset, without falling back to the environment.
-				return val ?? EnvOnly(_key);
+				// unset, without falling back to the environment. A blank environment variable
+				// hides the file's value in the same way.
+				val = val ?? EnvOnly(_key);
+				if (val != null) return val;
+				return file.TryGetValue(_key, out var raw) ? raw : null;
 			}
 
 			// `null` when unset or whitespace: trimmed, so launcher padding can't read as a value
